Messages can be read straight from a stream, but writing gives only a byte array, so every sender has to push the bytes out itself. Let callers write a message directly to a stream, without a failed serialization leaving a partial message there.

Today Serialize runs the formatter into ms and hands back ms.ToArray(), and that array is the only form a sender can get. Reading is more convenient, since one Deserialize overload takes a stream. The client and the server both read messages from network streams, yet both call Serialize for a byte array, which they probably write to such a stream in a separate step. The missing piece is a writing counterpart that takes the stream itself.

The obvious way is to point the formatter at the caller's stream. I decide against it because the formatter finds out that some content can't be serialized only while it is working, so bytes may already have gone out by then, and the reader would be left with the start of a message that never ends. Building the array first through the existing method and then writing it once avoids that. It costs a full copy in memory, but callers already pay for that copy today. Reusing the method also means the bytes are produced in one place, so the format stays the same for both forms.

Take a message whose content is the string "hello". Now a caller gets an array of some length n and has to write it; with the new overload and an empty MemoryStream, the same n bytes land in the stream and its position ends at n. If the content is an instance of a class not marked serializable, f.Serialize raises SerializationException now, and the stream overload lets the same exception through with the target's position unchanged.

The overload writes at the current position, flushes so that a buffering stream doesn't hold the message back, and leaves the stream open, because a connection usually carries more than one message. Errors from the stream itself pass through as they are. A single-argument call still returns its array. The file's opening comment should mention both forms. A test should pin down a round trip through one stream, two messages written back to back, and an untouched stream after unserializable content.

@@ -1,7 +1,8 @@
 /*
  * Defines the message the messenger passes around, made of a client, a type and a content object
  * of any kind, and converts it to and from bytes with BinaryFormatter. Serialize writes the whole
- * message. Both Deserialize overloads attach a binder that resolves only a fixed set of types, and
+ * message, either to a new byte array or to a stream, which gets it only once it is complete. Both
+ * Deserialize overloads attach a binder that resolves only a fixed set of types, and
  * they turn failures into MessageCastException. The byte-array overload keeps the cast error's
  * text, and the stream overload reports any failure without text.
  */
@@ -68,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole message to the stream at its current position and leaves the stream open for
+        /// the caller.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="stream">The stream that receives the message.</param>
+        public static void Serialize(Message message, Stream stream)
+        {
+            // The message is serialized in full before the first byte goes out, so content that can't
+            // be serialized raises its exception without leaving part of a message in the stream.
+            byte[] bytes = Serialize(message);
+            stream.Write(bytes, 0, bytes.Length);
+            // A buffering stream could otherwise hold the message back.
+            stream.Flush();
+        }
+
         public static Message Deserialize(byte[] bytes)
         {
             using (var ms = new MemoryStream(bytes))
